When a docked form is maximized, the bar is docked again with the size of the maximized window, so it can claim most of the screen. When the form is minimized, the tiny minimized size is used instead. The bar should keep its earlier size through both. Explicitly docking a minimized form to an edge should bring it back to normal first, while undocking should leave it minimized.

While `appBarDock` is not `None`, every resize calls `updateDockedAppBarPosition` with `m_dockForm.Size`. That is right when the user drags a border, but a resize is also raised when the window state changes, and then `Size` does not describe a bar. The docking pass does set a maximized form back to `FormWindowState.Normal`, but by then the size has already been read and passed in as an argument, so restoring the window does not correct it. A minimized form is not handled in the docking pass at all.

Take a form docked with `ScreenTop` at 1920x120 on a 1920x1080 monitor. If it is maximized, `Size` is roughly 1920x1080, and the present code asks for a top bar about as tall as the screen. With the change, the requested size is `RestoreBounds.Size`, which is the 1920x120 the form had before it was maximized. If the same form is minimized, the present code passes a caption-sized value, something like 160x28 depending on the system. With the change, nothing is docked at that moment. Restoring the form raises another resize with the state back at `Normal`, and the bar is docked at its ordinary size.

I could fall back to `IdealSize` for a maximized form, but that would discard a height the user has dragged to, and the existing 800x120 example says a user's size is respected. I could also remember the last docked size in a new field, but `Form` already tracks it through `RestoreBounds`, so another field would only be one more thing to keep in step. I read `RestoreBounds` only in the maximized case and keep `Size` for a normal window, so ordinary resizing does not change.

The overload without a size passes `IdealSize`, so its size is fine, but the form may still be minimized when it runs. Bounds meant for a bar make no sense on a minimized window, so I restore it there just as a maximized one is restored. A caller will notice this, because docking to an edge now brings a minimized window back up. I limit it to a `dockStyle` other than `None`, since undocking gives no reason to show a window the user has put away. A maximized form is still restored for any style. Setting `WindowState` inside the pass raises a resize of its own, and I still have to check that this cannot start a second pass. The comment on the ideal size also needs correcting, because a resize no longer always uses the current size.

A test should dock a form, maximize it and check that the bar keeps its previous height. It should then minimize and restore the form and expect the same height again. It should also pin down that docking a minimized form to an edge leaves it in the `Normal` state, that undocking one leaves it minimized, and that a plain resize to 800x120 still passes 800x120.

@@ -39,7 +39,7 @@
         FormBorderStyle m_tempborderstyle = FormBorderStyle.Sizable;
         /// <summary>
         /// Size passed to DockAppBar when docking through the AppBarDock setter or RefreshPosition;
-        /// a resize uses the form's current size instead.
+        /// a resize uses the form's current size instead, or its restored size while maximized.
         /// </summary>
         Size idealSize = new Size(200, 200);
         private const int WM_EXITSIZEMOVE = 562;
@@ -221,9 +221,23 @@
         {
             if (this.appBarDock != AppBarDockStyle.None)
             {
+                // The size of a minimized form says nothing about the bar. Restoring the form
+                // raises Resize again, and the bar is docked then.
+                if (this.m_dockForm.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+
                 // Example: with ScreenTop set and the user resizing the form to 800x120, the bar
                 // is docked again at 800x120, not at IdealSize.
-                updateDockedAppBarPosition(this.m_dockForm, this.appBarDock, this.m_dockForm.Size);
+                Size dockSize = this.m_dockForm.Size;
+                if (this.m_dockForm.WindowState == FormWindowState.Maximized)
+                {
+                    // Size covers the whole screen here, so the size from before the form was
+                    // maximized is used.
+                    dockSize = this.m_dockForm.RestoreBounds.Size;
+                }
+                updateDockedAppBarPosition(this.m_dockForm, this.appBarDock, dockSize);
             }
         }
         private void updateDockedAppBarPosition(Form form, AppBarDockStyle dockStyle)
@@ -246,9 +260,10 @@
                     this.RegisterAppBar(form);
                 }
 
-                // A maximized form is restored first, since the docked bounds cannot apply while
-                // the window is maximized.
-                if (form.WindowState == FormWindowState.Maximized)
+                // A maximized or minimized form is restored first, since the docked bounds cannot
+                // apply in either state. Undocking leaves a minimized form minimized.
+                if (form.WindowState == FormWindowState.Maximized
+                    || (form.WindowState == FormWindowState.Minimized && dockStyle != AppBarDockStyle.None))
                 {
                     form.WindowState = FormWindowState.Normal;
                 }
